The text tests only ever animate a number upwards, from 100 to 200 and then to 500. Nothing checks that AnimateValue counts down when the target is below the value on screen, or that a downward count never steps back up before it lands exactly on the lower target. IsAnimating is only checked once the animation has finished, never while it runs or after an abort. The alignment checks also use a single width and anchor. Please extend the cases to cover these paths so regressions in the counter and placement logic get caught.

The file has two facts. The first pins the placement helpers. TextHelper.AlignedPosition is checked for a 100-wide block at an anchor of (400, 50). TextHelper.MeasureString is checked for two lines. SpriteFontText.StartX is checked for "123" under right and centre alignment from a TopLeft of (400, 0). The second fact starts a SpriteFontText at "100" and animates it to 200 over 1000 ms. It checks that 500 ms lands in 101..199, strictly between 100 and 200, and that a further 600 ms settles on "200" with IsAnimating false. Then it animates to 500, aborts after 100 ms, and checks that the text jumps to "500" and stays there.

The biggest gap is direction. Every AnimateValue call goes from a lower number to a higher one. A counter that only handles rising values would pass all of this. So would one that clamps against the wrong bound, or one that takes the absolute difference and always adds. Counting down is a normal case for such a display, for example a balance after a bet is taken. So I want a dedicated fact that starts at "500", animates to 100 over 1000 ms, and follows the value through several frames.

For that fact I split the span into frames of 250 ms, 250 ms and 600 ms, all passed through the existing Frame helper. If the interpolation is linear, which is probably the case given how the upward test is phrased, the first frame shows 400 and the second shows 300. I do not want to pin the curve, though, only the contract. So the first reading must lie in 101..499. The second must lie in 101..quarter, where quarter is the first reading. That demands that the value has left the start, has not reached the target early, and never moves back up. After 1100 ms in total the text must be exactly "100" and IsAnimating false, the same as the upward case. Today none of this is exercised. Under the new lines a counter that adds instead of subtracts would show something like 600 at 250 ms and fail the 101..499 range at once.

The second gap is IsAnimating. It is only ever asserted false, after the animation has ended. A property that always returned false would satisfy the file as it stands. I add an assertion that it is true right after AnimateValue(200, …) and still true after the 500 ms frame, when the target has not been reached. I also assert that it is true again after AnimateValue(500, …) and one 100 ms frame. The abort path changes the text, but the file never says whether aborting also ends the animation state. So I assert IsAnimating is false right after AbortAnimation, next to the existing check that the text reads "500". The comment above that block says aborting jumps to the target, and I extend it to say the animation stops too, so the comment matches the new check.

I considered a case that retargets an animation mid-flight, calling AnimateValue again before the first has ended. Whether the new count starts from the displayed value or the original one is a design question I cannot settle from these lines. Pinning either answer would be guessing, so I leave it out. The same goes for a zero-length span.

On the placement side, the one AlignedPosition example uses round numbers where width and anchor X are both multiples of 100. That makes it easy for an implementation to pass by accident, for example by using the height or a fixed offset. I add a second block of 60 by 30 at an origin of (0, 10). Left must give (0, 10), centre (−30, 10) and right (−60, 10). The height differs from the first example, and Y must still come through unchanged, which sharpens the "Y never changes" claim. The negative results also make sure nothing clamps positions at zero.

For StartX, only "123" is measured. A StartX that ignored its argument and used a cached width, or the Text property instead of the string passed in, would still pass. I measure "123456" with MeasureWidth while the alignment is still centre, where the previous assertion leaves it. I expect 400 − longWidth / 2. Then I switch to right and expect 400 − longWidth. Both numbers come from the same MeasureWidth call the test already uses, so the check holds whatever the font metrics are, in the same way as the existing assertions.

I stay with the members the file already calls: the RENNONEX.Core.UI.TextAlignment values taLeft, taCenter and taRight, the Alignment2 values taRight and taCenter, MeasureWidth, StartX, Text, AnimateValue, Update, AbortAnimation and IsAnimating. I do not add a left-alignment StartX case, because the file does not yet use that member of the UI2 enum. No new using directives are needed. The new fact builds its SpriteFontText the same way as the existing animation fact. Like that fact, it does not load content, since it only touches Text and the animation. It sits in the same "Game" collection class, so it shares the fixture.

The header comment says AnimateValue moves the number towards a target. That stays true, but now that both directions are tested I add to it that the count runs either way and that IsAnimating reports a running count. No existing assertion is removed or loosened. The upward checks, the abort jump to "500" and the unchanged text after a later update all remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks text placement helpers and the counting animation of SpriteFontText. Positions are
  * derived from the measured text width relative to an anchor, and AnimateValue moves the displayed
- * number towards a target over a time span, driven by the elapsed time given to Update.
+ * number towards a target over a time span, driven by the elapsed time given to Update. The count
+ * runs up or down depending on where the target lies, and IsAnimating reports whether it is still
+ * running.
  */
 using System;
 
@@ -42,6 +44,14 @@
 			Assert.Equal(new Vector2(350, 50), TextHelper.AlignedPosition(size, anchor, RENNONEX.Core.UI.TextAlignment.taCenter));
 			Assert.Equal(new Vector2(300, 50), TextHelper.AlignedPosition(size, anchor, RENNONEX.Core.UI.TextAlignment.taRight));
 
+			// A narrower, taller block at another anchor: X moves by none, half or all of the width
+			// of 60 and may go negative, while Y stays at the anchor whatever the height.
+			Vector2 narrow = new Vector2(60, 30);
+			Vector2 origin = new Vector2(0, 10);
+			Assert.Equal(new Vector2(0, 10), TextHelper.AlignedPosition(narrow, origin, RENNONEX.Core.UI.TextAlignment.taLeft));
+			Assert.Equal(new Vector2(-30, 10), TextHelper.AlignedPosition(narrow, origin, RENNONEX.Core.UI.TextAlignment.taCenter));
+			Assert.Equal(new Vector2(-60, 10), TextHelper.AlignedPosition(narrow, origin, RENNONEX.Core.UI.TextAlignment.taRight));
+
 			SpriteFont font = fixture.Manager.ContentByName("winanimation").Load<SpriteFont>("Menu/Notifier/fontMenu");
 			// The block is as wide as its widest line, and its height is 40 plus the height of one
 			// measured line.
@@ -59,6 +69,13 @@
 			Assert.Equal(400 - width, text.StartX("123"));
 			text.Alignment = Alignment2.taCenter;
 			Assert.Equal(400 - width / 2, text.StartX("123"));
+
+			// StartX measures the string it is given, so a longer one starts further left under
+			// both alignments.
+			float longWidth = text.MeasureWidth("123456");
+			Assert.Equal(400 - longWidth / 2, text.StartX("123456"));
+			text.Alignment = Alignment2.taRight;
+			Assert.Equal(400 - longWidth, text.StartX("123456"));
 		}
 
 		[Fact]
@@ -68,11 +85,13 @@
 			text.Text = "100";
 
 			text.AnimateValue(200, TimeSpan.FromMilliseconds(1000));
+			Assert.True(text.IsAnimating);
 			// Half of the 1000 ms gives a value strictly between the start of 100 and the target
-			// of 200.
+			// of 200, and the animation is still running.
 			text.Update(Frame(500));
 			int halfway = int.Parse(text.Text);
 			Assert.InRange(halfway, 101, 199);
+			Assert.True(text.IsAnimating);
 
 			// A total of 1100 ms passes the end, so the text settles on 200 and the animation
 			// stops.
@@ -82,11 +101,42 @@
 
 			text.AnimateValue(500, TimeSpan.FromMilliseconds(1000));
 			text.Update(Frame(100));
-			// Aborting jumps straight to the target, and later updates leave it unchanged.
+			Assert.True(text.IsAnimating);
+			// Aborting jumps straight to the target and stops the animation, and later updates
+			// leave it unchanged.
 			text.AbortAnimation();
 			Assert.Equal("500", text.Text);
+			Assert.False(text.IsAnimating);
 			text.Update(Frame(100));
 			Assert.Equal("500", text.Text);
 		}
+
+		[Fact]
+		public void AnimateValueCountsDownWhenTheTargetIsBelowTheStart()
+		{
+			SpriteFontText text = new SpriteFontText(fixture.Manager, null, "Menu/Notifier/fontMenu");
+			text.Text = "500";
+
+			text.AnimateValue(100, TimeSpan.FromMilliseconds(1000));
+			Assert.True(text.IsAnimating);
+
+			// After a quarter of the span the value has left the start of 500 but not reached the
+			// target of 100.
+			text.Update(Frame(250));
+			int quarter = int.Parse(text.Text);
+			Assert.InRange(quarter, 101, 499);
+
+			// Another quarter keeps it above the target and never moves it back up.
+			text.Update(Frame(250));
+			int halfway = int.Parse(text.Text);
+			Assert.InRange(halfway, 101, quarter);
+			Assert.True(text.IsAnimating);
+
+			// A total of 1100 ms passes the end, so the text settles exactly on the lower target
+			// and the animation stops.
+			text.Update(Frame(600));
+			Assert.Equal("100", text.Text);
+			Assert.False(text.IsAnimating);
+		}
 	}
 }
